When a device memory image fails verification, the checksum helper only answers yes or no. It also stops at the first bad range. Nobody can tell which of the protected ranges is damaged: the control words, the production data, or one of the data blocks. Diagnosing a corrupted or truncated image therefore means recomputing the CRCs by hand.

Add a way to ask for every checksum that fails, identified by the address of its checksum byte. It should use exactly the same rules as the existing full check, including the skipped block 3 checksum. The existing checks must keep their current results.

Today the class holds a table of sixteen entries. Each entry has an inclusive start and end address and the address of the checksum byte that covers them. CheckAllChecksums walks that table. It returns false for a null buffer. It skips the entry whose checksum sits at 0x1ff. For each other entry it returns false as soon as the end address or checksum address is at or beyond the buffer length, or as soon as the recomputed CRC differs from the stored byte. If nothing fails, it returns true.

That single boolean is all the program learns. The communication layer probably passes it straight on as "image valid or not". The test suites only assert true or false on it. If a read from the device comes back with one damaged block, the caller cannot tell whether the production data at 0x144..0x152 is wrong or only, say, the page status byte. Because the loop returns at the first failure, even a debugger session stops at the first bad range and says nothing about the rest.

What I want is a second query that reports every failing entry. Each one should be named by its checksum address, because that address is what identifies a block in this table and in the comments. The query must apply exactly the rule CheckAllChecksums applies. Otherwise the two could disagree and the report would mislead. The honest invariant is this: the list is empty exactly when CheckAllChecksums returns true for the same buffer.

To keep that invariant from drifting, I am pulling the per-entry test out of CheckAllChecksums into a private helper, IsChecksumValid. It takes a non-null buffer. It returns false when endadr or adress is at or beyond buffer.Length, and otherwise compares CalculateChecksum with the stored byte. The existing comment about the start address never being above the end address moves with the bounds check, because that is where it explains something. CheckAllChecksums keeps its null check, its skip and its early return. It just calls the helper instead of repeating the two conditions, so its results and the order of evaluation are unchanged.

The skipped address is the other thing both loops must agree on. Right now it is a literal 0x1ff in the check and 0x1FF in the constructor where the last entry is built. I am introducing a private constant for the block 3 checksum address and using it in the constructor, in CheckAllChecksums and in the new method. That way the table and both checks cannot silently diverge if the block ever moves. The constant is private, so nothing outside the class sees a new name.

I considered an alternative: make CheckAllChecksums itself collect failures and return the first. That would change a public signature that the communication layer and both test files rely on, so that is out. I also considered giving CheckAllChecksums an out parameter. That adds noise to every existing call for the sake of a diagnostic most callers never want. A separate public method, GetInvalidChecksumAddresses, leaves every current call untouched.

The return type is a List<int> in table order, which needs System.Collections.Generic. I cast adress to int when adding. I do not know for certain how ChecksumEntry declares it; it is probably an integer type already, since it indexes the buffer. The cast makes the list type independent of that. CheckProductionDataChecksum stays as it is. It deliberately has no bounds or null check and throws on a short buffer. Routing it through the helper would turn that exception into false, which is a behaviour change nobody asked for.

Several edge cases matter. A null buffer cannot verify anything, so every checked entry counts as failed, and the method returns all fifteen addresses other than 0x1FF. That keeps the invariant, since CheckAllChecksums returns false for null. A short buffer is where the new method differs in shape from the old one. The old loop stops at the first out-of-range entry, while the new one lists that entry and every later one that is also out of range, and still checks the earlier ones. The helper is only called with a non-null buffer, because the new loop tests buffer == null first and short-circuits.

Take a 0x200-byte image after BuildAllChecksums, then flip byte 0x150. Under the present lines, CheckAllChecksums reaches entry 8 (0x144..0x152, checksum at 0x153), finds a mismatch and returns false, and that is all a caller gets. Under the new lines CheckAllChecksums still returns false. GetInvalidChecksumAddresses returns a single element, 0x153, because every other range still matches its stored byte. Nothing compares block 3, so corrupting 0x1C0 instead leaves both CheckAllChecksums true and the list empty, exactly as today.

Now take a 0x156-byte buffer whose first ten entries are consistent. Entry 9 has its checksum at 0x155, below the length, so it passes. Entry 10 has endadr 0x159, which is at least 0x156, so CheckAllChecksums returns false there as it does today. The new method reports 0x15A, 0x165, 0x16A, 0x173 and 0x18B, because each of those entries reaches past the buffer. That tells the caller the image was truncated after the page status byte, not that data inside it is corrupt.

BuildAllChecksums is not touched. It still writes every entry including 0x1FF and still throws on a null or short buffer. The file header comment lists what each public method verifies, so I am extending it with one sentence about the new query. Otherwise it would stop describing the class completely. The comment in CheckAllChecksums about 0x1FF stays true, and the new method's summary says it skips the same entry.

A test should pin down three things: the single-address result for a flipped production byte, the empty list for a freshly built image, and the list of all fifteen addresses for null. It should also assert, over a few corrupted images, that an empty list coincides with CheckAllChecksums returning true. That equivalence is the property the shared helper exists to protect.

@@ -3,16 +3,24 @@
  * constructor builds a table of 16 entries, each with an inclusive start and end address. For
  * every entry, the checksum byte sits at end address plus one. BuildAllChecksums writes every
  * checksum into the buffer in place. CheckAllChecksums verifies all entries except the one stored
- * at 0x1FF, and CheckProductionDataChecksum verifies only entry 8. The CRC uses polynomial 0x07
- * and starts from 0xFF, processing the most significant bit first with no final XOR.
+ * at 0x1FF, and CheckProductionDataChecksum verifies only entry 8. GetInvalidChecksumAddresses
+ * applies the same rule as CheckAllChecksums but lists every failing entry by its checksum
+ * address. The CRC uses polynomial 0x07 and starts from 0xFF, processing the most significant bit
+ * first with no final XOR.
  */
 using System;
+using System.Collections.Generic;
 using Quint4Configurator.Model;
 
 namespace Quint4Configurator.Tools
 {
     public class ChecksumCrc
     {
+        /// <summary>
+        /// Address of the block 3 checksum byte, which is built but never verified.
+        /// </summary>
+        private const int Block3ChecksumAddress = 0x1FF;
+
         /// <summary>
         /// Index 8 must remain the production data entry, because CheckProductionDataChecksum reads
         /// it by position.
@@ -121,7 +129,7 @@
             checksumArray[15] = checksumlastValue;
 
             //checksum in block 3
-            checksumlastValue.adress = 0x1FF;
+            checksumlastValue.adress = Block3ChecksumAddress;
             checksumlastValue.startadr = 0x1C0;
             checksumlastValue.endadr = 0x1FE;
 
@@ -157,24 +165,43 @@
             {
                 // The block 3 checksum at 0x1FF is written by BuildAllChecksums but never compared
                 // here.
-                if (checksum.adress == 0x1ff)
+                if (checksum.adress == Block3ChecksumAddress)
                 {
                     continue;
                 }
 
-                // The start address is never above the end address, so checking the end address
-                // and checksum address covers the whole range.
-                if (checksum.endadr >= buffer.Length || checksum.adress >= buffer.Length)
+                if (!IsChecksumValid(checksum, buffer))
                 {
                     return false;
                 }
-
-                if(CalculateChecksum(checksum, buffer) != buffer[checksum.adress])
-                {
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the checksum address of every entry that CheckAllChecksums would reject, in table
+        /// order, so a caller can tell which ranges of the image are damaged. The block 3 checksum
+        /// at 0x1FF is skipped here as well. Entries whose range or checksum byte lies beyond the
+        /// buffer are listed rather than ending the check, and a null buffer lists every entry. An
+        /// empty list means CheckAllChecksums returns true for the same buffer.
+        /// </summary>
+        public List<int> GetInvalidChecksumAddresses(byte[] buffer)
+        {
+            List<int> invalidAddresses = new List<int>();
+
+            foreach (ChecksumEntry checksum in checksumArray)
+            {
+                if (checksum.adress == Block3ChecksumAddress)
+                {
+                    continue;
+                }
+
+                if (buffer == null || !IsChecksumValid(checksum, buffer))
+                {
+                    invalidAddresses.Add((int)checksum.adress);
+                }
+            }
+            return invalidAddresses;
         }
         
         /// <summary>
@@ -189,6 +216,22 @@
             } else {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks one entry against a non-null buffer, returning false when its range or checksum
+        /// byte lies beyond the buffer.
+        /// </summary>
+        private bool IsChecksumValid(ChecksumEntry checksum, byte[] buffer)
+        {
+            // The start address is never above the end address, so checking the end address
+            // and checksum address covers the whole range.
+            if (checksum.endadr >= buffer.Length || checksum.adress >= buffer.Length)
+            {
+                return false;
+            }
+
+            return CalculateChecksum(checksum, buffer) == buffer[checksum.adress];
         }
 
         /// <summary>
